The six Set buttons on the RWPT802 settings form (heartbeat interval, alarm interval, sample interval, upper, lower and vari alarm thresholds) send whatever is typed in their box straight to the device. An empty box, letters, a negative number, a decimal or a value far above what the device reports all go out as AT commands without any warning. Each Set button should check its box first. It should accept only a whole number from 0 to 65535, which is the range the matching Get button reads back, and ignore surrounding spaces. Anything else should show a clear error that names the setting, and nothing should be sent. When a value is accepted, the box should show the number as it was sent.

Today every setter does the same thing: it concatenates an AT prefix, the raw `Text` of its box and "\r\n", then hands the result to `protocol.ExeCommand`. The comment above `btnSetHB_Click` already says so. It notes that "30" becomes "AT+HEARTBEATINTL=30\r\n" and an empty box becomes "AT+HEARTBEATINTL=\r\n". So a user who clicks Set with an empty box, a typo such as "3O", "-5", "1.5" or "70000" sends a malformed or out-of-range command. Depending on the firmware, that may be rejected silently or stored as a wrong value. In either case the form gives no feedback at the moment the mistake could still be fixed.

The form already tells me which values are sensible. Each of the six matching getters reads its value as a `UInt16` via an out parameter: `GetHeartbeatInterval`, `GetAlarmReportInterval`, `GetSampleInterval`, `GetUpperAlarmThreshold`, `GetLowerAlarmThreshold` and `GetVariAlarmThreshold`. Whatever the device reports fits in 0 to 65535, so that is the natural range to accept when writing back. I don't want to invent tighter device limits, such as rejecting 0 for an interval, because nothing in this form says what the firmware allows beyond the type it reports.

The form also has a precedent for rejecting bad input. `btnSetLog_Click` shows "Please choose log level first" in a `MessageBox` with the caption "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and it sends nothing. The numeric setters should behave the same way: an error dialog in the same style, and no call to `ExeCommand` when the input is bad.

Six copies of the same parse-and-complain code would be noisy, so I'll put the check in one private helper that takes the text box and a human-readable setting name. It returns the parsed `UInt16` through an out parameter and reports success as a bool, the same shape the protocol getters use. Each setter then calls it, returns early on failure, and otherwise builds its command from the parsed value. A second small helper shows the message, moves focus to the offending box and selects its text, so the user can retype at once. Focus and selection are the obvious next step after an error dialog on a form full of boxes.

The helper trims the text first, so " 30 " is accepted. An empty result gets "Please enter a value for <name> first", which mirrors the wording of the log-level error. Next I require the text to consist only of ASCII digits, using `Regex.IsMatch` with "^[0-9]+$". `Regex` is already imported for the command splitter. This is what rejects "-5", "+5", "1.5", "1,000", "0x10" and letters, with the message "<name> must be a whole number from 0 to 65535".

Only then do I call `UInt16.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Once the text is known to be all digits, the only way that call can fail is overflow, so its failure gets its own message: "<name> must not be greater than 65535". `NumberStyles.None` also keeps the parse strict: no sign, whitespace, thousands separators or culture-specific digits can slip through. It needs `System.Globalization`, so that import has to come in alongside the others.

I considered simply calling `UInt16.TryParse` with the default style and a single generic message. The default style allows a leading sign and surrounding whitespace and follows the current culture. One message also cannot tell "you typed letters" apart from "the number is too big", and those need different fixes from the user. Checking the digits first costs one line and gives clearer feedback.

The command is built from `value.ToString()`, not from the box text. The box text might carry spaces or leading zeros, and the device should see a plain number. I also write that normalized number back into the box before sending, so what the form shows matches what went out. That is a visible change for a caller: after a successful Set, " 030 " turns into "30". For plain inputs such as "30", the text, the command and the box contents are exactly what they are today. The command prefixes (`AT+HEARTBEATINTL=`, `AT+ALARMINTL=`, `AT+SAMPINTL=`, `AT+UALARM=`, `AT+LALARM=`, `AT+VARI=`) and the trailing "\r\n" stay untouched, so the device protocol does not change for valid values.

Here are two concrete cases. With " 030 " in the heartbeat box, the current code sends "AT+HEARTBEATINTL= 030 \r\n". The new code sends "AT+HEARTBEATINTL=30\r\n" and leaves "30" in the box. With "70000" in the sample interval box, the current code sends "AT+SAMPINTL=70000\r\n". The new code shows "Sample interval must not be greater than 65535", focuses and selects the box, and sends nothing. An empty lower-alarm box currently sends "AT+LALARM=\r\n". Now it shows "Please enter a value for Lower alarm threshold first".

For the names in the messages I use the wording the form's own identifiers suggest: "Heartbeat interval", "Alarm interval", "Sample interval", "Upper alarm threshold", "Lower alarm threshold" and "Vari alarm threshold". I keep "Vari" exactly as the code spells it.

Some things stay as they are because they are outside this purpose. `button1_Click` (restore factory) takes no input. `chkbTansp_CheckedChanged` and `btnGetAll_Click` send fixed mode commands. `btnSetLog_Click` already validates. `btnSendCommand_Click` is a deliberate raw pass-through. The getters keep their behaviour, including leaving a stale value on failure. That is a separate concern, and mixing it in would blur this change.

Comments have to follow. The file header says each Set button builds an AT command from the text box and passes it to `protocol.ExeCommand`. That needs to mention the check first. The comment in `btnSetHB_Click` claims the text is inserted without validation and that an empty box sends "AT+HEARTBEATINTL=\r\n". Both become false, so I'll rewrite it with the new examples and keep the note that the other setters follow the same pattern.

The tests construct `frmmain802` directly, through `Rig`, `using` or an array of forms, and probably exercise menus and layout rather than clicking setters with a live device. Still, the new dialogs only appear on invalid input, and the log-level setter already pops a `MessageBox` in that situation, so this adds no new kind of behaviour.

A test should pin down a few things. An accepted value is normalized and sent with the right prefix: " 030 " gives "AT+HEARTBEATINTL=30\r\n". The boundaries hold: "0" and "65535" are sent, while "65536" is not. The inputs "", "-1", "1.5" and "abc" produce no `ExeCommand` call. The helper's behaviour is independent of the setter, so covering one setter well plus a smoke check of each prefix should be enough.

@@ -1,8 +1,10 @@
 /*
  * A settings form for a device, built on frmMain, that reads and writes values through the
  * inherited protocol object. Each Get button calls a protocol getter with an out parameter and
- * copies the value into its text box only when the getter returns true. Each Set button builds an
- * AT command from the text box and passes it to protocol.ExeCommand. Get All first sends ATMODE=0
+ * copies the value into its text box only when the getter returns true. Each numeric Set button
+ * first checks that its text box holds a whole number from 0 to 65535, the range its getter reads
+ * back; on bad input it shows an error and sends nothing, otherwise it builds an AT command from
+ * the parsed number and passes it to protocol.ExeCommand. Get All first sends ATMODE=0
  * and then runs the six interval and threshold getters in turn. The free-form command box is split
  * on semicolons and sent through SendRawCommand with a 50 ms pause after each piece.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Globalization;
 
 namespace dradafen
 {
@@ -177,37 +180,120 @@
 
         }
 
+        /// <summary>
+        /// Reads a setting box as an unsigned 16-bit value, the same type the matching getter
+        /// returns. Surrounding spaces are ignored. An empty box, text that is not made of digits
+        /// only, or a number above UInt16.MaxValue shows an error naming the setting, selects the
+        /// box and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool TryReadSetting(TextBox box, string name, out UInt16 value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+
+            if (text == "")
+            {
+                ShowSettingError(box, "Please enter a value for " + name + " first");
+                return false;
+            }
+
+            // Digits only, so signs, decimals, separators and letters are all rejected here and
+            // the parse below can only fail on overflow.
+            if (!Regex.IsMatch(text, "^[0-9]+$"))
+            {
+                ShowSettingError(box, name + " must be a whole number from 0 to " + UInt16.MaxValue.ToString());
+                return false;
+            }
+
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                ShowSettingError(box, name + " must not be greater than " + UInt16.MaxValue.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowSettingError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            try
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            catch
+            {
+            }
+        }
+
         private void btnSetHB_Click(object sender, EventArgs e)
         {
-            // The box text is inserted without validation. For example, "30" sends
-            // "AT+HEARTBEATINTL=30\r\n", and an empty box sends "AT+HEARTBEATINTL=\r\n". The
-            // setters below follow the same pattern.
-            protocol.ExeCommand("AT+HEARTBEATINTL=" + this.txtHeartBeatInterval.Text + "\r\n");
+            // The box is checked before anything is sent. For example, " 030 " sends
+            // "AT+HEARTBEATINTL=30\r\n" and the box then shows "30", while an empty box, "abc" or
+            // "70000" shows an error and sends nothing. The setters below follow the same pattern.
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtHeartBeatInterval, "Heartbeat interval", out value))
+            {
+                return;
+            }
+            this.txtHeartBeatInterval.Text = value.ToString();
+            protocol.ExeCommand("AT+HEARTBEATINTL=" + value.ToString() + "\r\n");
         }
 
         private void btnSetAlarmInterval_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+ALARMINTL=" + this.txtAlarmInterval.Text + "\r\n");
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtAlarmInterval, "Alarm interval", out value))
+            {
+                return;
+            }
+            this.txtAlarmInterval.Text = value.ToString();
+            protocol.ExeCommand("AT+ALARMINTL=" + value.ToString() + "\r\n");
         }
 
         private void btnSetSampleInterval_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+SAMPINTL=" + this.txtSampleInterval.Text + "\r\n");
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtSampleInterval, "Sample interval", out value))
+            {
+                return;
+            }
+            this.txtSampleInterval.Text = value.ToString();
+            protocol.ExeCommand("AT+SAMPINTL=" + value.ToString() + "\r\n");
         }
 
         private void btnSetUpperAlarm_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+UALARM=" + this.txtUpperAlarm.Text + "\r\n");
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtUpperAlarm, "Upper alarm threshold", out value))
+            {
+                return;
+            }
+            this.txtUpperAlarm.Text = value.ToString();
+            protocol.ExeCommand("AT+UALARM=" + value.ToString() + "\r\n");
         }
 
         private void btnSetLowerAlarm_Click(object sender, EventArgs e)
         {
-            protocol.ExeCommand("AT+LALARM=" + this.txtLowerAlarm.Text + "\r\n");
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtLowerAlarm, "Lower alarm threshold", out value))
+            {
+                return;
+            }
+            this.txtLowerAlarm.Text = value.ToString();
+            protocol.ExeCommand("AT+LALARM=" + value.ToString() + "\r\n");
         }
 
         private void btnSetVariAlarm_Click(object sender, EventArgs e)
         {
-           protocol.ExeCommand("AT+VARI=" + this.txtVariAlarm.Text + "\r\n");
+            UInt16 value = 0;
+            if (!TryReadSetting(this.txtVariAlarm, "Vari alarm threshold", out value))
+            {
+                return;
+            }
+            this.txtVariAlarm.Text = value.ToString();
+            protocol.ExeCommand("AT+VARI=" + value.ToString() + "\r\n");
         }
 
         private void button1_Click(object sender, EventArgs e)
